Calendar dates sent as timestamps keep whatever time of day the local value happens to carry, so the wire shows a date with a time attached. A .NET reader that uses the date readers hides this, but anyone reading the raw timestamp or date-with-time sees it. Callers need a way to send only the calendar date, pinned to midnight, for both plain and nullable values.

Today AsTimestampNoUtc takes a DateTime, relabels it as UTC with DateTime.SpecifyKind and hands it to Timestamp.FromDateTime. That fits the wall-clock date-times the class summary mentions. For calendar dates, though, the time of day goes onto the wire unchanged. The readers hide this only in part. AsDateNoUtcNotNull ends in .Date and strips the time. AsDateWithTimeNoUtcNotNull keeps it. Any consumer that looks at the raw seconds also sees a time that was never meant to be there. For example, a due date held as 2024-03-05 17:30 goes out as 2024-03-05T17:30:00Z.

I want a writer meant for dates. It truncates to the date and then reuses the existing NoUtc path, so 2024-03-05 17:30 goes out as 2024-03-05T00:00:00Z. AsDateNoUtc still reads back 2024-03-05, and AsDateWithTimeNoUtc now reads back 2024-03-05 00:00 instead of 17:30. I don't want to change AsTimestampNoUtc itself. The summary says it also carries wall-clock date-times, and callers likely depend on their time surviving. A new writer next to it keeps every existing result the same.

The new method is AsDateTimestampNoUtc, with a DateTime overload and a DateTime? overload, matching the shape of the existing pair. The nullable overload is written as value?.AsDateTimestampNoUtc(), so null stays null, just as the nullable AsTimestampNoUtc does. The DateTime overload calls value.Date.AsTimestampNoUtc(), so the Kind handling stays in one place. .Date keeps the Kind, and SpecifyKind then overrides it anyway. DateTime.MinValue.Date is still 0001-01-01, which Timestamp.FromDateTime accepts, so the lower edge needs no special case. The class summary should also point readers to the date writer, so that the stated rule of "written as if it were UTC" clearly covers both writers.

A test should pin four cases. A value with a time of day comes out as midnight of the same date. A value already at midnight comes out equal to what AsTimestampNoUtc gives. A null DateTime? gives null. A round trip through AsDateWithTimeNoUtc should show 00:00.

@@ -9,6 +9,8 @@
     /// Date and time conversions between DateTime and the wire Timestamp.
     /// The NoUtc pair carries calendar dates (and wall-clock date-times) as they are: the local
     /// value is written as if it were UTC and read back unchanged, so no time zone can move a date.
+    /// Pure calendar dates are best written with AsDateTimestampNoUtc, which drops the time of day
+    /// so the wire value is midnight of that date.
     /// The Utc pair carries points in time: written as UTC, read back as local time
     /// (see <see cref="Utc.GrpcExtensions"/>).
     /// </summary>
@@ -19,6 +21,17 @@
 
         public static Timestamp? AsTimestampNoUtc(this DateTime? value)
             => value?.AsTimestampNoUtc();
+
+        /// <summary>
+        /// The date part of the value as a timestamp at midnight, unshifted; the time of day is
+        /// dropped so that only the calendar date travels on the wire.
+        /// </summary>
+        public static Timestamp AsDateTimestampNoUtc(this DateTime value)
+            => value.Date.AsTimestampNoUtc();
+
+        /// <summary>The date part of the value as a timestamp at midnight, unshifted; null stays null.</summary>
+        public static Timestamp? AsDateTimestampNoUtc(this DateTime? value)
+            => value?.AsDateTimestampNoUtc();
 
         /// <summary>The date part of the timestamp, unshifted; null when the timestamp is unset.</summary>
         public static DateTime? AsDateNoUtc(this Timestamp? value)
